ControlService only works when the service is already settled in Running or Stopped. If a service is still starting, stopping, pausing or resuming, or is paused, asking it to start or stop goes straight to the service controller. The controller then usually refuses, and the call fails with an exception even though the caller's request is reasonable. For example, a start arrives while the service is already starting, or a stop arrives while it is already stopping. Starting a paused service should resume it, not fail. Both commands should let any transition in progress finish and then act on the settled state.

Today both branches of ControlService read sc.Status once and compare it against a single target value. The Stop branch returns early only for Stopped. Every other status leads to sc.Stop(). The Start branch returns early only for Running, as its own comment says: Paused and every pending state go on to sc.Start(). The polling loops after those calls are careful, because they refresh and log once a second. The problem is the single call before the loop, which is made against a status the service cannot accept the command in.

The Windows service control manager does not queue commands behind a transition. Consider a Start when the status is StartPending or ContinuePending. The service is already "running" from the manager's point of view, so StartService fails and ServiceController.Start probably surfaces that as an InvalidOperationException. A Start while the service is Paused fails the same way, because a paused service is not stopped. A Start during StopPending fails because the old instance has not exited yet. Likewise, sending a stop control to a service in StopPending or StartPending is typically rejected because the service cannot accept the control in that state. So a caller that happens to race another actor, or the service's own startup, gets an exception instead of the outcome it asked for.

Take two concrete inputs. The first is a Start on a service whose status is StartPending. The present code sees StartPending != Running, calls sc.Start(), and the controller throws before the loop is ever reached. The second is a Stop on a service in StopPending. The present code sees StopPending != Stopped, calls sc.Stop(), and that call throws too. With the fix, the Start case first waits until the status leaves StartPending. If the service ends up Running, it logs "The service is already Running." and returns. The Stop case waits for StopPending to end and, finding Stopped, logs "The service is already Stopped." and returns without issuing any command.

My approach is to wait out any pending state before the early-return check in both branches, and to treat Paused specially in the Start branch. I put the waiting in one private helper. It polls with the same one-second Thread.Sleep, the same Refresh, and the same "Current SC status is {0}" message as the existing loops, and it has its own "Slept for 1 second…" line so the log still tells the phases apart. A second tiny helper answers whether a status is one of StartPending, StopPending, ContinuePending or PausePending, so the loop condition stays readable. Neither helper is public, so nothing outside the class changes shape.

One alternative the code itself suggests is to widen the early-return checks, for instance treating StartPending as "already running" and returning at once. That would break the method's contract that it blocks until the target state is reached, and callers probably rely on the service being usable when the call returns. Another alternative is to catch the InvalidOperationException from Start or Stop and retry. That would hide genuine failures, such as a nonexistent service, behind the same exception type. Waiting first and then deciding keeps the existing decision logic intact and only feeds it a settled status.

For Paused under Start, the right command is sc.Continue(), not sc.Start(). After it, the existing loop still waits for Running and still throws if the status drops to Stopped. A service that is paused necessarily supports pause and continue, so Continue is safe to call there. Under Stop, Paused needs nothing new, since a stop control is accepted from the paused state. The comment above the Start check currently says Paused and pending states go on to Start. That becomes false, so I rewrite it to describe the wait and the Continue path.

Some edge cases follow from the settled-state decision. A Stop issued while the service is StartPending waits until startup finishes. If the service reaches Running, it is then stopped normally. If startup fails and it lands in Stopped, the call returns as already stopped. A Start issued during StopPending waits for Stopped and then calls sc.Start(), which is the order the manager requires. A Start issued during StartPending that ends in Stopped calls sc.Start() again, which is a fresh attempt. If that also falls back to Stopped, the existing InvalidOperationException still fires from the loop.

Like the existing loops, the new wait has no time limit. That is consistent with the current design, and I say so in the helper's comment rather than introducing a timeout the rest of the method does not have. Reading sc.Status for a service name that does not exist still throws from the first status read, exactly as before. The default branch that rejects unknown commands is untouched, because the waits live inside the Stop and Start cases only. Everything still runs inside the try, so LogExit pairs up on every path.

A test should drive a service through each transitional state and assert the outcomes. Start from StartPending returns with the status Running and no exception. Start from Paused ends Running. Stop from StopPending returns with Stopped. Stop from StartPending ends Stopped. A start that ultimately fails must still raise InvalidOperationException. The already-settled cases, Start on Running and Stop on Stopped, should log their existing messages and issue no command.

@@ -26,6 +26,9 @@
                 {
                     case ServiceCommands.Stop:
                     {
+                            // Let any start, stop, pause or continue in progress settle first; the
+                            // service cannot accept a stop control while it is transitioning.
+                            WaitForPendingTransition(sc);
                             if (sc.Status == ServiceControllerStatus.Stopped)
                             {
                                 Logger.LogMessage("The service is already Stopped.");
@@ -52,16 +55,30 @@
 
                     case ServiceCommands.Start:
                         {
-                            // Only Running returns early; any other state, including Paused or a
-                            // pending one, goes on to Start.
+                            // Pending states are waited out first, so a start already in progress
+                            // ends as Running and a stop in progress ends as Stopped before we act.
+                            // Only Running then returns early; Paused is resumed and Stopped is
+                            // started.
+                            WaitForPendingTransition(sc);
                             if (sc.Status == ServiceControllerStatus.Running)
                             {
                                 Logger.LogMessage("The service is already Running.");
                                 return;
                             }
 
-                            // We have to start the service now..
-                            sc.Start();
+                            if (sc.Status == ServiceControllerStatus.Paused)
+                            {
+                                // A paused service is still running as far as the service
+                                // manager is concerned, so it has to be continued, not started.
+                                Logger.LogMessage("The service is Paused, continuing it.");
+                                sc.Continue();
+                            }
+                            else
+                            {
+                                // We have to start the service now..
+                                sc.Start();
+                            }
+
                             while (sc.Status != ServiceControllerStatus.Running)
                             {
                                 Thread.Sleep(1000);
@@ -92,5 +109,27 @@
                 Logger.LogExit();
             }
         }
+
+        // Polls once a second while the service is in a transitional state, so that Start, Stop
+        // and Continue are only issued against a settled status. Like the loops above, there is
+        // no time limit.
+        private static void WaitForPendingTransition(ServiceController sc)
+        {
+            while (IsPending(sc.Status))
+            {
+                Thread.Sleep(1000);
+                Logger.LogMessage("Slept for 1 second waiting for a pending service operation to finish");
+                sc.Refresh();
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Current SC status is {0}", sc.Status.ToString()));
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
     }
 }
